The report page can leave its progress indicator on screen for good. The indicator goes up before the report address and form body have been worked out, and only a finished load takes it down. If the post cannot be started, or the navigation ends without success, nothing on the page clears it, and the user is left with a wait that never ends.

The indicator should go away whenever the report attempt is over, whether it worked or not. Successful reports, the ReportNotOpenProgress setting and the posted data must behave as they do now.

The page has one place that closes the indicator, the FinishLoaded handler in the constructor. PostData opens it near the top of its try block, and everything after that point can go wrong without a matching close. The catch block only calls ex.WriteError(), so an exception is recorded while the indicator stays up.

The easiest case to follow is a server address with no scheme. Suppose ApiRequest.ApiServerUrl is "localhost" and ReportNotOpenProgress is not true. Today OpenProgress runs first, then Split('/') yields a single element, and reading ary[2] throws IndexOutOfRangeException. The catch block writes the error, Wv.Uri is never assigned, no load begins, and so FinishLoaded has nothing to report. A null ApiServerUrl ends the same way through a NullReferenceException.

The first part of the remedy is order. The dictionary entries, the url and the pdata string need nothing from the indicator, so I can prepare them first and open it just before the view receives its body and Uri. With "localhost" the exception then comes before anything is opened: the error is still written, and the user sees no indicator at all. With a well-formed address the indicator still appears before the load starts, only a few statements later than now.

Order alone is not enough, because encoding the body or assigning PostDatas and Uri could still throw once the indicator is up. The catch block therefore has to close it as well. I keep ex.WriteError() first there, so the original error is recorded even if closing runs into trouble of its own.

The second cause is a load that starts and then fails, for example because the server is unreachable. Wv_Navigated already receives WebNavigatedEventArgs, whose Result says how the navigation ended, but today it only writes a line. Whether the view raises FinishLoaded after a failure is decided in the control, and I should check that per platform; the page should not depend on it. If Result is WebNavigationResult.Failure, the present handler does nothing about the indicator, while the new one closes it. If Result is Success, the handler leaves it to FinishLoaded, as now.

For that to work the handler must be attached in time. At present PostData subscribes after assigning Wv.Uri, so a failure raised during the assignment would be missed, and each further call on the same page attaches the handler once more. Subscribing in the constructor settles both points. The visible side effect is small: after a second PostData on one page the "結束？" line is written once per navigation instead of twice, and it would also be written for a navigation that happened before any post.

I considered having the failure paths call CloseProgress unconditionally, as FinishLoaded does. The key is GetType().Name, though, so every ReportPage shares it, and a page whose navigation fails late could take down the indicator of another page that is still loading. A private boolean set when this page opens the indicator and cleared when it closes it keeps the failure paths to the page's own indicator. It also covers a link inside a loaded report that fails later: the flag is already false, so nothing is closed. FinishLoaded itself stays unconditional, because it closes by key today even when ReportNotOpenProgress kept the page from opening anything, and I do not want to alter that.

Opening and closing now each involve the flag and the key, so I put them in two small private methods, which keeps the pair together. The setting check moves into the opening one with its meaning intact: when ReportNotOpenProgress is true nothing is opened, the flag stays false and the failure paths do nothing. The comment at the top of the source says the indicator closes when the view finishes loading, and that has to mention the other two endings.

One limit remains. The flag belongs to the page, not to a single post, so if PostData is called twice quickly and the first navigation ends as Cancel or Failure, the indicator closes while the second load is still running. That is a brief missing indicator rather than a permanent one, and the program's own caller creates a new ReportPage before it calls PostData, so I do not think tracking individual posts is worth the weight.

Tests should pin down the endings separately. With ApiServerUrl set to "localhost", no indicator may be left open and the error must still be written. A navigation ending in Failure after an opened indicator must close it once, and a Success must leave the closing to FinishLoaded. With ReportNotOpenProgress true, a failed navigation must not call CloseProgress at all. Finally, two PostData calls on one page should give one Wv_Navigated call per navigation.

@@ -1,7 +1,8 @@
 /*
  * Opens a report in a web view by POSTing form-encoded data to the report endpoint on the API
- * server's host. A progress indicator keyed by the type name may be opened before the post and is
- * closed when the view finishes loading.
+ * server's host. A progress indicator keyed by the type name may be opened before the post. It is
+ * closed when the view finishes loading, when the navigation ends without success, or when the
+ * post cannot be started.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ReportPage : IContentPage
     {
+        /// <summary>
+        /// True while the progress indicator opened by this page has not been closed yet.
+        /// </summary>
+        private bool _progressOpened;
+
         /// <summary>初始</summary>
         public ReportPage()
         {
@@ -30,9 +36,11 @@
             Title = "示範報表";
             Wv.FinishLoaded += (s, e) =>
             {
-                // The key matches the one OpenProgress uses in PostData.
-                MessageBox.CloseProgress(GetType().Name);
+                // A finished load closes the indicator whether or not this page opened it.
+                CloseReportProgress();
             };
+            // Attached once and before any load starts, so that a failed navigation is not missed.
+            Wv.Navigated += Wv_Navigated;
         }
 
         /// <summary>
@@ -48,10 +56,6 @@
                     return;
 
                 d ??= new Dictionary<string, string>();
-                // The progress indicator opens unless the ReportNotOpenProgress setting is true.
-                if (!Common.Xaml.GetSetting("ReportNotOpenProgress").IsTrue())
-                    MessageBox.OpenProgress(null, GetType().Name);
-
                 // These keys overwrite any caller entries of the same name, and a passed
                 // dictionary is changed in place.
                 d["reportFilePath"] = reportFile;
@@ -60,20 +64,49 @@
                 var url = ary[0] + "//" + ary[2] + "/report/report";
                 string pdata = DataToUrlParam(d);
 
+                // Opened only once the url and the form data are ready.
+                OpenReportProgress();
+
                 // The body is set before the Uri so the post carries the data.
                 Wv.PostDatas = System.Text.Encoding.UTF8.GetBytes(pdata);
                 Wv.Uri = url;
-                Wv.Navigated += Wv_Navigated;
             }
             catch (System.Exception ex)
             {
                 ex.WriteError();
+                // The post did not start, so no view event can be relied on to close the indicator.
+                if (_progressOpened)
+                    CloseReportProgress();
             }
         }
 
         private void Wv_Navigated(object? sender, WebNavigatedEventArgs e)
         {
             "結束？".WriteLine();
+            // FinishLoaded closes the indicator after a success. Any other result ends the wait here.
+            if (_progressOpened && e.Result != WebNavigationResult.Success)
+                CloseReportProgress();
+        }
+
+        /// <summary>
+        /// Opens the progress indicator unless the ReportNotOpenProgress setting is true.
+        /// </summary>
+        private void OpenReportProgress()
+        {
+            if (Common.Xaml.GetSetting("ReportNotOpenProgress").IsTrue())
+                return;
+
+            MessageBox.OpenProgress(null, GetType().Name);
+            _progressOpened = true;
+        }
+
+        /// <summary>
+        /// Closes the progress indicator. The key matches the one OpenReportProgress uses.
+        /// </summary>
+        private void CloseReportProgress()
+        {
+            _progressOpened = false;
+            MessageBox.CloseProgress(GetType().Name);
         }
 
         /// <summary>
